A Blob parameter supplied as a stream is never marked as able to be sent again, even when the stream can seek, so a dropped connection costs the request where a byte array would survive. Blobs from seekable streams should be redriveable while the stream stays open, and every resend, or any second use of the same value, should begin where the first one began. A resend must not pick up data appended after a complete send, and must fail if the stream now holds less than was already sent. Streams that cannot seek, and every first send, should behave as today.

The constructor treats all streams alike. After SkipPositionInStream has moved past the offset it clears _isRedriveable, and the IsRedriveable getter hands that flag back unchanged. The field's comment gives the reason: data already read from a stream cannot be sent again. That is true of a network stream, but not of a FileStream or a MemoryStream, which can simply be taken back.

Setting the flag to true for seekable streams would be wrong on its own. Initialize resets _totalBytesWritten and _bufferPosition, and for an array that is enough, since the position in the array is all the state there is. For a stream the real position lives in the stream object, and nothing here puts it back. A resend would count from zero again while reading from wherever the previous attempt stopped.

Take a stream of 10 bytes with an offset of 2 and no stated size, and suppose each chunk has room for 4 bytes. The first chunk takes the bytes at positions 2 to 5, and then the connection fails. Under the present lines IsRedriveable is false. If the data were sent again anyway, the next read would start at position 6 and the Blob would lose its first 4 bytes. Under the new lines IsRedriveable is true, the stream returns to position 2, and all 8 bytes go out.

The first question is which position to remember. Recording it in the constructor is tempting, but today the first send reads from wherever the stream stands when writing begins, and I want to keep that exactly. So BeginStreamPass records reader.Position just before the first read, and only later passes move the stream back to it. Before anything has been read there is no recorded start, so an Initialize call ahead of the first send changes nothing.

The second question is when to seek. Doing it inside Initialize looks natural, but two parameters may share one stream, each taking a stated number of bytes. If both were initialized before either was written, the second seek would undo the first. Seeking when a pass actually reads its first chunk avoids that, because each parameter positions the stream immediately before using it. The test for a new pass is simply that _totalBytesWritten is zero; repeating it on an empty stream is harmless.

I considered copying the stream into memory so that every stream could be resent. A Blob can be very large, and reading in chunks exists precisely to avoid holding it all. A copy would also charge every caller for an event that is rare. Streams that cannot seek therefore keep _isRedriveable false, and both BeginStreamPass and RecordStreamPass return at once for them, so their reads go on from the current position as they do now.

IsRedriveable also needs to look at the stream at the moment it is asked. A caller may close the stream after the parameter is built, and the framework's streams report CanSeek as false once closed. Combining the flag with the current CanSeek means the answer drops to false when a resend has become impossible. For arrays and database nulls the getter still returns the flag as it stands.

Resending also raises the matter of a stream that changes between attempts. If a file is truncated after 4 bytes have gone out and now holds only 3 bytes of data, the second pass would read 3, see a short read, and end normally. The stored Blob would be silently incomplete. I keep the furthest total any pass has reached in _streamBytesSent, and a short read that ends below it throws EndOfStreamException before the chunk reaches the writer. Here 0 plus 3 is less than 4, so it fails.

That exception fits the place, because reading the caller's stream can already throw from the same spot. The type is in System.IO, which the file imports, and its default message says what is wrong without a new entry in the string table. It goes through UtlTrace.TraceException like the class's other errors. It cannot arise in a first pass, because _streamBytesSent never exceeds the current total while that pass is running.

Growth is the opposite case. With no stated size, a log file that gains lines after a complete send would be resent with extra data. Once a pass has reached its end, StreamByteLimit caps later passes at the total that pass sent. In the example, the first full pass reads 4, 4 and then 0 bytes, because only an empty read reveals the end. A resend knows the limit is 8 and stops after the second chunk, so the data is the same but the trailing empty chunk is absent. If the first pass was interrupted, no end is known and growth cannot be noticed.

The limit now decides the chunk size, so I move the trimming from WriteStream into MaxBytesToParcel, where the array branch already does its own. The remaining count there is only meaningful for arrays, since a stream without a stated size has _size equal to zero, so it moves into that branch. For a first pass the stream result is the same as before: the full capacity, or what is left of the size when that is smaller. With a stated size of 6 and room for 4, the chunks are 4 and then 2 both before and after.

One effect reaches beyond redrive. If the same object is initialized again for a fresh execution, a seekable stream now starts from its recorded position rather than continuing from the current one. That matches what an array does. The wrapper constructs this object from the value, offset and size, so a new execution probably gets a new object, but that should be checked. The constructor still sets _offset to 0 for streams, so the Offset the wrapper reads back is unaffected.

I also have to rely on the redrive code consulting IsRedriveable and calling Initialize or Reset before it writes again. The existing comment on Initialize describes exactly that for arrays, so it is probably so for any parameter that reports itself redriveable. Changed content of the same length remains undetectable, and the caller has to leave the stream alone until the request is finished.

Tests should pin down a MemoryStream with a non-zero offset, interrupted after one chunk, initialized and then sent in full, comparing the bytes with the original data. Others should cover a stream shortened between passes, one extended after a complete pass, an empty stream sent twice, and two parameters sharing one stream with stated sizes. A wrapper stream whose CanSeek is false should still report IsRedriveable as false and never have its Position touched, and closing a seekable stream should turn the answer to false.

@@ -19,12 +19,29 @@
 		/// value is a stream.
 		/// </summary>
 		private byte[] _bufferForReader;
+		/// <summary>
+		/// Bytes sent in the current pass over the data. A redriven request starts a new pass.
+		/// </summary>
 		private UInt32 _totalBytesWritten;
 		/// <summary>
-		/// Cleared for streams, because data already read from a stream cannot be sent again when
-		/// the request is redriven.
+		/// Cleared for streams that cannot seek, because data already read from them cannot be sent
+		/// again when the request is redriven.
 		/// </summary>
 		private bool _isRedriveable;
+		/// <summary>
+		/// Position in a seekable stream at which the first pass started reading; negative until
+		/// then. Later passes return to it.
+		/// </summary>
+		private Int64 _streamStart = -1;
+		/// <summary>
+		/// The largest number of bytes any pass over a seekable stream has sent so far.
+		/// </summary>
+		private UInt32 _streamBytesSent;
+		/// <summary>
+		/// Set once a pass over a seekable stream has sent all of its data, which makes
+		/// _streamBytesSent the full length of the Blob.
+		/// </summary>
+		private bool _streamEndKnown;
 
         public TeraTypeBlobDeferred(Object value, int offset, int size, bool nullable, bool fromElicitFile, ParameterDirection direction)
 			: base(nullable, direction)
@@ -49,7 +66,9 @@
 				// The stream is advanced past the offset once, so later writes start reading at
 				// position 0 relative to the data.
 				TeraTypeLobUtilities.SkipPositionInStream((Stream)value, offset);
-				_isRedriveable = false;
+				// A stream that can seek is taken back to the start of its data when the request is
+				// redriven (see BeginStreamPass).
+				_isRedriveable = ((Stream)value).CanSeek;
 				_offset = 0;
 				_size  = (UInt64)size;
 				TypeOfLobValueData = TypeOfLobData.Stream;
@@ -80,12 +99,15 @@
 
 		/// <summary>
 		/// Rewinds the write position to the original offset so that a redriven request resends the
-		/// array from the start.
+		/// array from the start. A seekable stream is resent from its start as well, but it is only
+		/// moved when its first chunk is read.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
 
+			// For a stream, zero also marks the beginning of a new pass. The stream is not moved
+			// here, because another parameter may be reading from the same stream.
 			_totalBytesWritten = 0;
 			// Position into _value now incorporates the initial offset.
 			_bufferPosition    = _offset;
@@ -194,6 +216,10 @@
 				_bufferForReader = new byte[_maxBytesCanBeWritten];
 		}
 
+		/// <summary>
+		/// Returns to the state before the uid was written, so that the uid and all of the data
+		/// are sent again.
+		/// </summary>
         public override void Reset()
         {
             _state = LOB_STATE.WRITE_UID;
@@ -201,13 +227,19 @@
         }
 
 		/// <summary>
-		/// Can data be resent if/when response is redriven
+		/// Can data be resent if/when response is redriven.  A stream can be resent only while it
+		/// is able to seek, which ends when the caller closes it.
 		/// </summary>
 		public override bool IsRedriveable
 		{
 			get 
 			{
-				return _isRedriveable;
+				Stream reader = _value as Stream;
+				if (reader == null)
+					return _isRedriveable;
+
+				// A closed stream reports that it cannot seek.
+				return _isRedriveable && reader.CanSeek;
 			}
 		}
 
@@ -216,14 +248,15 @@
 		/// </summary>
 		private int MaxBytesToParcel()
 		{
-			// Bytes left to send, relative to the size. The cast to int assumes the size stays
-			// below int.MaxValue.
-			int remaining = (int)(_size - _totalBytesWritten);
 			// The first parcel gives up LobFieldSize bytes of its capacity to the length field.
 			int _maxBytes = (int)_maxBytesCanBeWritten - (_firstParcel ? TeraTypeLob.LobFieldSize : 0);
 
 			if (TypeOfLobValueData == TypeOfLobData.ByteArray)
 			{
+				// Bytes left to send, relative to the size. The cast to int assumes the size stays
+				// below int.MaxValue.
+				int remaining = (int)(_size - _totalBytesWritten);
+
 				if (((byte[])_value).Length == 0)
 					return 0;
 				else if ((((byte[])_value).Length - _bufferPosition) > _maxBytes && remaining > _maxBytes)
@@ -234,8 +267,11 @@
 					return (((byte[])_value).Length - _bufferPosition);
 			}
 			
-			// For streams the full chunk capacity is returned; WriteStream then trims it against
-			// the size.
+			// For streams the chunk is trimmed so that the pass never sends more than its limit.
+			UInt64 streamRemaining = StreamByteLimit() - _totalBytesWritten;
+			if (streamRemaining < (UInt64)_maxBytes)
+				return (int)streamRemaining;
+
 			return _maxBytes;
 			
 		}
@@ -255,26 +291,75 @@
 			return (UInt32)maxBytes;
 		}
 
-		private UInt32 WriteStream(ParcelWriter writer)
-		{
-			Stream reader = _value as Stream;
-			int maxBytes = MaxBytesToParcel();
-
+		/// <summary>
+		/// Prepares a seekable stream for a pass over its data. The first pass reads from wherever
+		/// the stream stands and remembers that position; every later pass goes back to it.
+		/// </summary>
+		private void BeginStreamPass(Stream reader)
+		{
+			// A stream that cannot seek is always read from its current position.
+			if (!_isRedriveable)
+				return;
+
+			if (_streamStart < 0)
+				_streamStart = reader.Position;
+			else if (reader.Position != _streamStart)
+				reader.Position = _streamStart;
+		}
+
+		/// <summary>
+		/// The total number of bytes the current pass over the stream may send.
+		/// </summary>
+		private UInt64 StreamByteLimit()
+		{
 			// If the BLOB size is unspecified (i.e. zero) then set the tracking
 			// size to the maximum size.
-			UInt64 pendingSize = (_size == 0 ? MaxLobByteSize : _size);
-
-			// Only write the number of bytes remaining per size.
-			int bytesToWrite;
-			if (_totalBytesWritten + (uint)maxBytes > pendingSize)
-				bytesToWrite = (int)pendingSize - (int)_totalBytesWritten;
-			else
-				bytesToWrite = maxBytes;
+			UInt64 limit = (_size == 0 ? MaxLobByteSize : _size);
+
+			// After a complete pass the length is settled. Data appended to the stream since then
+			// does not belong to the request that is being resent.
+			if (_streamEndKnown && _streamBytesSent < limit)
+				limit = _streamBytesSent;
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Remembers how far the passes over a seekable stream have come, so that a resend can be
+		/// held to the same data.
+		/// </summary>
+		private void RecordStreamPass(bool atEnd)
+		{
+			if (!_isRedriveable)
+				return;
+
+			if (_totalBytesWritten > _streamBytesSent)
+				_streamBytesSent = _totalBytesWritten;
+
+			if (atEnd)
+				_streamEndKnown = true;
+		}
+
+		private UInt32 WriteStream(ParcelWriter writer)
+		{
+			Stream reader = _value as Stream;
+
+			// Nothing sent yet means that a pass begins here, either the first or a resend.
+			if (_totalBytesWritten == 0)
+				BeginStreamPass(reader);
+
+			// Already trimmed to the number of bytes remaining.
+			int bytesToWrite = MaxBytesToParcel();
 			
 			// Read may return fewer bytes than requested, so reading continues until the chunk is
 			// full or the stream ends.
 			int actual = reader.ReadAtLeast(_bufferForReader.AsSpan(0, bytesToWrite), bytesToWrite, false);
 
+			// A resend that ends before the point an earlier pass reached means the stream was
+			// shortened in between. Fail rather than store an incomplete Blob.
+			if (actual < bytesToWrite && _totalBytesWritten + (uint)actual < _streamBytesSent)
+				throw UtlTrace.TraceException(new EndOfStreamException());
+
 			// Rowset and StatementInfo can possibly send zero bytes
 			if (0 < actual)
 				writer.WriteBytes(_bufferForReader, 0, actual);
@@ -282,8 +367,11 @@
 			// Counts the bytes actually read; a chunk shorter than requested means the stream ended.
 			_totalBytesWritten += (uint)actual;
 
-			// Check if at the end of the stream.
-			if (actual < bytesToWrite || _totalBytesWritten == pendingSize)
+			// Check if at the end of the stream, or at the limit of this pass.
+			bool atEnd = (actual < bytesToWrite || _totalBytesWritten == StreamByteLimit());
+			RecordStreamPass(atEnd);
+
+			if (atEnd)
 				_state = LOB_STATE.NO_MORE_DATA;
 
 			// The return value is the number of bytes actually written into the parcel.
